The page pushes the step label, the genre label and the genre panel 25 units to the right when the lesson number has two digits, but only once, when the page starts. When the next lesson is loaded in place, the header is not re-laid-out. Going from Lesson 9 to Lesson 10 leaves "Lesson10" overlapping the step text, and going back below 10 keeps the old offset. A genre panel that was hidden at start also comes back unshifted. The header layout should always match the lesson currently shown.

Today the header is built in two places. Start writes the "Lesson" and "ステップ" texts and then, if m_Touch.Lesson + 1 >= 10, adds 25f to the local x of m_Step and m_Genre. In the Middle2 variant it does the same to m_BkgndPanel[0] when that entry is not null. Play writes the same two texts again after base.Play has moved to the next lesson, but it never touches the positions. So the layout is decided once, from the lesson the page opened with, and never again.

That is wrong in both directions. Say the page opens on lesson index 8. The label reads "Lesson9" and nothing moves. After the player finishes and Play moves to index 9, the label becomes "Lesson10" while the step and genre stay where a one-digit number fits, so the wider label runs into the step text. The reverse also happens. If the page opens on index 9, everything is shifted by 25, and if a later Play lands on index 8, the label shrinks back to "Lesson9" but the step and genre stay 25 units too far right.

The shift is written as "localPos.x += 25f", a relative nudge. That is the reason it cannot simply be repeated in Play. Calling the same block on every Play would keep adding 25 for each two-digit lesson in a row, and it has no way to take the offset back off. The positions have to come from a fixed reference, not from wherever the element happens to be.

The genre panel has a second problem. In Start, SetGenre runs before the shift block. In dark mode with an empty genre, SetGenre hides the panel and sets m_BkgndPanel[0] to null. The shift block then finds m_BkgndPanel[0] null and skips the panel, while m_Step and m_Genre are still shifted. If a later lesson brings a non-empty genre, SetGenre re-enables the cached panel at its unshifted position, while the genre text sits 25 units to the right. The text and its backing panel no longer line up.

My plan is to record the one-digit layout once in Start and then set the final positions from it. I keep the local positions of m_Step, m_Genre and, for Middle2, the genre panel's RectTransform as they are before any shift. One helper then writes both header texts and sets each position to its recorded base plus an offset. The offset is 25f when m_Touch.Lesson + 1 >= 10 and 0f otherwise. Start and Play both call that helper, so the lesson text and the layout always change together.

For the panel, Start already reads m_BkgndPanel[0] unconditionally in the Middle2 branch to get m_fGenreWidth. At that point the entry is known to be present and SetGenre has not yet had a chance to null it. That is the natural place to keep its RectTransform and base position, next to the width that is captured there for the same reason. The helper then works through that kept RectTransform rather than through m_BkgndPanel[0], so a panel hidden for an empty genre still gets the right position and shows up in the right place when a genre appears later. The existing comment there only mentions the width, so I extend it to say why the position is taken at the same moment.

I considered keeping the relative nudge and tracking whether it has been applied, with a flag that adds 25 on the way up and subtracts 25 on the way down. That works, but it fails quietly if anything else ever moves these elements, and the flag and the real positions could drift apart. Setting absolute positions from recorded bases is idempotent: calling it twice for the same lesson gives the same result. That is the property I want from something that now runs on every Play.

I also considered re-reading the base positions in Play instead of in Start. That would pick up the already-shifted positions after a two-digit lesson and treat them as the base, which brings the stacking problem back. Start runs once per page, before anything has moved, so it is the only safe moment to record them.

Null handling stays as it is now. The old loop skipped a null m_Step or m_Genre, and the Middle variant probably has no genre label, so recording and applying each position stays behind a null check. The panel is handled only when its RectTransform was recorded, which happens only in the Middle2 branch, matching the old m_strName == "Middle2" test. The text assignments keep their current unconditional form and their exact strings, so "Lesson" + number and "ステップ" + number read as before.

Order within Play matters a little. SetGenre runs after SetLimitTime and changes the panel's sizeDelta, and the header refresh comes after it. Width and local position are independent properties of the RectTransform, so setting the position afterwards does not undo the new width, and the width does not disturb the position. In Start, the recorded panel base is taken before SetGenre, and SetGenre only changes size and enabled state, never position, so the recorded value is a true one-digit base.

Two cases with values. A Middle2 page opens on index 8 with the step label at local x 100. Today it stays at 100 after Play moves to index 9, so "Lesson10" collides with it. With the change it moves to 125. If a later Play returns to index 8, today it would still be 125 if the page had opened at index 9; with the change it goes back to exactly 100. A page that opens on index 12 gets 125 at start under both versions, so the first frame looks the same as it does today.

The other visible behaviour of the page does not change. The time limit, the timer colours, the Cool effects and the frame selection do not depend on these positions. The in-place Play path now keeps the layout correct where today it lets it drift.

A test should open Middle2 on lesson index 8 and record m_Step's local x. After setting the lesson to 9 and calling Play, it should assert that the x grew by 25, and after going back to 8 and calling Play again, that the x equals the original. A second case should run in dark mode with an empty genre at start, then switch to a non-empty genre at a two-digit lesson, and check that the genre panel and m_Genre are shifted by the same 25 units.

@@ -38,6 +38,12 @@
 	
 	bool m_bNextDone;
 	
+	// Header positions for a one-digit lesson number, recorded once in Start before any shift.
+	Vector3 m_vStepPos, m_vGenrePos, m_vGenrePanelPos;
+	
+	// Kept apart from m_BkgndPanel[0], which SetGenre clears for an empty genre.
+	RectTransform m_rtGenrePanel;
+	
 	int m_nRestTime10, m_nPrevRest10;
 	
 	int[] m_nWordTbl, m_nRomeTbl;
@@ -94,8 +100,11 @@
 		SetLimitTime();
 		
 		if( m_strName == "Middle2") {
-			// The panel's base width is captured before SetGenre first widens it.
-			m_fGenreWidth = m_BkgndPanel[ 0].GetComponent < RectTransform >().sizeDelta.x;
+			// The panel's base width and position are captured before SetGenre first widens it
+			// and, for an empty genre, clears m_BkgndPanel[0].
+			m_rtGenrePanel = m_BkgndPanel[ 0].GetComponent < RectTransform >();
+			m_fGenreWidth = m_rtGenrePanel.sizeDelta.x;
+			m_vGenrePanelPos = m_rtGenrePanel.localPosition;
 			SetGenre();
 			
 			if( m_Touch.Ready == false) {
@@ -107,33 +116,11 @@
 		}
 		
 		
-		m_Lesson.text = "Lesson" + ( m_Touch.Lesson + 1);
-		m_Step.text = "ステップ" + ( m_Touch.Step + 1);
-		
-		if(m_Touch.Lesson + 1 >= 10) {
-			var textList = new Text[] {m_Step, m_Genre};
-			
-			foreach(var text in textList) {
-				if( text != null) {
-					var rtText = text.GetComponent < RectTransform >();
-					var localPos = rtText.localPosition;
-					
-					localPos.x += 25f;
-					
-					rtText.localPosition = localPos;
-				}
-			}
-			
-			if( m_strName == "Middle2" && m_BkgndPanel[ 0] != null) {
-				var rt = m_BkgndPanel[ 0].GetComponent < RectTransform >();
-                
-				var localPos = rt.localPosition;
-					
-				localPos.x += 25f;
-					
-				rt.localPosition = localPos;
-			}
-		}
+		// The one-digit layout is recorded before ShowLesson shifts anything.
+		if( m_Step != null)  m_vStepPos = m_Step.GetComponent < RectTransform >().localPosition;
+		if( m_Genre != null)  m_vGenrePos = m_Genre.GetComponent < RectTransform >().localPosition;
+		
+		ShowLesson();
 		
 		// The frame comes from config row 3, item 2.
 		if( m_Touch.Ready == false)  FrameChanged( user.m_nConfig[ 3][ 2]);
@@ -169,7 +156,40 @@
 		}
 		
 		m_Lesson.text = "Lesson" + ( m_Touch.Lesson + 1);
+		// The header text and its layout follow the new lesson together.
+		ShowLesson();
+	}
+
+	void ShowLesson() {	// レッスンとステップの表示
+		
+		m_Lesson.text = "Lesson" + ( m_Touch.Lesson + 1);
 		m_Step.text = "ステップ" + ( m_Touch.Step + 1);
+		
+		// A two-digit lesson number pushes the step, genre and genre panel 25 units right.
+		// Positions are set from the ones recorded in Start, so the offset never piles up
+		// and is taken off again when the lesson drops below 10.
+		var fShift = ( m_Touch.Lesson + 1 >= 10) ? 25f : 0f;
+		
+		if( m_Step != null) {
+			SetShiftedX( m_Step.GetComponent < RectTransform >(), m_vStepPos, fShift);
+		}
+		
+		if( m_Genre != null) {
+			SetShiftedX( m_Genre.GetComponent < RectTransform >(), m_vGenrePos, fShift);
+		}
+		
+		// Only Middle2 records the panel; a hidden panel is still placed for when it returns.
+		if( m_rtGenrePanel != null) {
+			SetShiftedX( m_rtGenrePanel, m_vGenrePanelPos, fShift);
+		}
+	}
+
+	void SetShiftedX( RectTransform rt, Vector3 basePos, float fShift) {
+		var localPos = basePos;
+		
+		localPos.x += fShift;
+		
+		rt.localPosition = localPos;
 	}
 
 	public override void Update() {
